When a saved station state fails its checks, the error says only that the inventory, item, reservation, receipt or cycle is invalid. Each of those sentences covers many separate rules, so whoever reads it cannot tell which slot, value or rule is at fault without checking the save by hand. Each failure should name the broken rule, with the offending slot, count or value where that helps. The out-of-range errors for an ingredient slot index and a vial height should also give the rejected value. What is accepted, the exception types and the opening words of each message must stay as they are.

The checks on a loaded save are thorough, but they report very little. The cycle check is one condition that covers the phase, the recipe key, the input id, the quality, the duration, the elapsed time, three progress values, the reagent, the cap and two completion flags, and it ends in one fixed sentence. The receipt and inventory checks have the same shape on a smaller scale. The rules themselves are sound, so the weakness is that the code knows which clause failed and throws that knowledge away.

That matters because these are data errors and not programming errors. The exception type is InvalidDataException and the input is a saved state, so the person who reads the message probably has a broken save and little else. A stack trace does not help either, since every clause of a condition sits on the same line. The message is the only place where the cause can be recorded.

I split each combined condition into its separate rules and give each rule its own wording. The obvious alternative is to keep the big conditions and append a dump of the whole state to the message. I reject it because item data may be up to 65536 characters per slot, and because a dump still leaves the reader to work out which rule was broken. Naming the rule and the one value that breaks it is shorter and more useful.

The item rule appears twice today, once for receipt entries and once for inventory slots, with the same null pairing, the same limits of 65536 and 256 and the same blank test. If I spell out the reasons in both places they will drift apart. So the rule moves to ReGeneSlotSave as a static function that returns a reason or null, and each caller adds its own opening words and slot number. It has to be static because a missing entry is one of the cases it reports. It is a method and not a property, so it adds nothing to what is serialized.

The inventory and cycle rules get the same treatment, as private functions in ReGeneStateRules that return a reason. The throw then stays in Validate, once for each, and the opening words of the message are written once. Collecting every fault into a list is possible, but many later rules only make sense once earlier ones hold: the slot array must have the right length before an order index can be looked up in it. Reporting the first fault keeps that dependency simple.

The order of the tests needs care. Null tests come before any length, blank tests on the recipe key and the input id come before their length limits, and the duration is checked before the elapsed time. That last one matters because the limit for the elapsed time probably comes from the duration itself while the batch is processing. In the receipt, the lengths of the parallel arrays are compared before any of them is indexed by position.

The three progress values follow one pattern: finite and within 0 to 1, exactly 0 before their own phase and exactly 1 after it. I express that as a small loop over a name, a value and a phase, so the three cannot end up with different wording. The comparisons on the phase are the same ones the present condition makes. During its own phase, a value may still be anything from 0 to 1.

Take a batch in phase Processing whose Draw is 0.5 and which is otherwise sound. Today it matches the clause for phases after Draw with a value other than 1, and the result is the bare sentence saying the cycle is invalid, identical to the one for a blank recipe key. With the new code the same opening words are followed by "draw progress is 0.5 in phase Processing, expected 1 after Draw". That tells the reader both the field and the rule.

Take also a receipt validated for 2 slots, with Indices 0 and 1 and Quantities 1 and 0. Today it gives "Invalid station input receipt." and nothing more. Afterwards it gives "Invalid station input receipt: slot 1 has quantity 0, expected 1 to 1000." The refinery rules validate the same receipt type with a slot count of 2, so I keep the receipt wording general and speak of an order, not of ingredients.

The reservation check compares the reserved slots with 0, 1, 2 followed by the order. I test first for an order entry below 3, because such an entry also breaks the sequence comparison and would otherwise be reported as a confusing mismatch of two lists. When the sequences do differ, the message prints both of them. The quantity rule then names the slot whose quantity is not 1.

The strain lookup hides three outcomes behind one phrase about a missing strain: no strain has the key, the strain is of the wrong kind or has no ingredients, or the input does not belong to it. I narrow the matching strains in steps so each outcome is told apart. The candidates are kept as an array and not cut to the first match, because the present Any accepts a save when any record with that key satisfies everything, and a duplicate key must not change that. The recipe key and the input id can be quoted safely there, since the cycle check has already limited them to 160 and 256 characters. The reagent id has no length limit, so its message leaves the value out.

Two argument checks belong to the same purpose. OrderChanged rejects an index outside the ingredient slots and HeldScale rejects a height that is not finite or not above zero, and both pass only the parameter name. ArgumentOutOfRangeException can also carry the actual value and a sentence, so a height of 0 shows up as 0 and can be told from NaN. The mixer runtime passes a live slot index and the item code passes a measured bounds height, which are values one wants to see when they are wrong.

For callers, the exception types stay the same and so does the set of accepted states. The visible difference is the text: the old final full stop becomes a colon and a reason. Anything that compares a whole message for equality would notice, which is unlikely but still has to be checked. Numbers are formatted with the current culture, so 0.5 may print with a comma on some systems, which I accept for a diagnostic.

A test should pin down both sides. For each rule, a state with exactly one fault should throw InvalidDataException with the old opening words and the expected reason, including the boundary values: an order index of 2 or 19, a quality of 5, a duration below 1, a quantity of 0 or 1001. A sound state, one with no batch and one with empty After entries should still pass. A receipt whose Before entry is empty should name the slot, and one whose arrays differ in length should give the counts and not an index error.

@@ -32,7 +32,26 @@
 /// When Receive returns false, the liquid is not added to the Fillable by the original method.
 /// </summary>
 [HarmonyPatch(typeof(Fillable),"AddLiquid")] internal static class ReGeneReceiverPatch {[HarmonyPrefix] static bool Prefix(Fillable __instance,string label,float volume,Color color){return ReGeneSession.Receive(__instance,label,volume,color);}}
-public sealed class ReGeneSlotSave {public string? Json{get;set;} public string? Type{get;set;}}
+public sealed class ReGeneSlotSave
+{
+    public string? Json{get;set;} public string? Type{get;set;}
+    /// <summary>
+    /// Json and Type are either both null (empty slot) or both non-blank, with length caps of
+    /// 65536 and 256. The result is the broken rule, or null when the slot is sound.
+    /// </summary>
+    internal static string? Problem(ReGeneSlotSave? slot)
+    {
+        if(slot==null)return "the entry is missing";
+        if(slot.Json==null&&slot.Type==null)return null;
+        if(slot.Json==null)return "it has a type but no item data";
+        if(slot.Type==null)return "it has item data but no type";
+        if(slot.Json.Length>65536)return $"its item data is {slot.Json.Length} characters long, above the limit of 65536";
+        if(slot.Type.Length>256)return $"its type is {slot.Type.Length} characters long, above the limit of 256";
+        if(string.IsNullOrWhiteSpace(slot.Json))return "its item data is blank";
+        if(string.IsNullOrWhiteSpace(slot.Type))return "its type is blank";
+        return null;
+    }
+}
 public sealed class StationInputReceipt
 {
     public int[] Indices{get;set;}=Array.Empty<int>(); public int[] Quantities{get;set;}=Array.Empty<int>(); public ReGeneSlotSave[] Before{get;set;}=Array.Empty<ReGeneSlotSave>(); public ReGeneSlotSave[] After{get;set;}=Array.Empty<ReGeneSlotSave>(); public int[] Order{get;set;}=Array.Empty<int>();
@@ -41,13 +60,23 @@
         // Indices must be non-empty, distinct and inside [0, slotCount). Quantities, Before and
         // After are parallel to Indices, with each quantity between 1 and 1000. Order is a
         // distinct subset of Indices.
-        if(Indices==null||Quantities==null||Before==null||After==null||Order==null||Indices.Length==0||Indices.Length>slotCount||Indices.Distinct().Count()!=Indices.Length||Indices.Any(i=>i<0||i>=slotCount)||Quantities.Length!=Indices.Length||Quantities.Any(q=>q<1||q>1000)||Before.Length!=Indices.Length||After.Length!=Indices.Length||Order.Length>slotCount||Order.Distinct().Count()!=Order.Length||Order.Any(i=>!Indices.Contains(i)))throw new InvalidDataException("Invalid station input receipt.");
-        // Json and Type are either both null (empty slot) or both non-blank, with length caps of
-        // 65536 and 256.
-        foreach(var slot in Before.Concat(After)) if(slot==null||(slot.Json==null)!=(slot.Type==null)||slot.Json?.Length>65536||slot.Type?.Length>256||slot.Json!=null&&(string.IsNullOrWhiteSpace(slot.Json)||string.IsNullOrWhiteSpace(slot.Type)))throw new InvalidDataException("Invalid station receipt item.");
+        if(Indices==null||Quantities==null||Before==null||After==null||Order==null)throw new InvalidDataException("Invalid station input receipt: one of its lists is missing.");
+        if(Indices.Length==0||Indices.Length>slotCount)throw new InvalidDataException($"Invalid station input receipt: it reserves {Indices.Length} slots, expected 1 to {slotCount}.");
+        if(Indices.Distinct().Count()!=Indices.Length)throw new InvalidDataException($"Invalid station input receipt: it reserves a slot twice ({string.Join(", ",Indices)}).");
+        foreach(var i in Indices)if(i<0||i>=slotCount)throw new InvalidDataException($"Invalid station input receipt: it reserves slot {i}, outside 0 to {slotCount-1}.");
+        if(Quantities.Length!=Indices.Length||Before.Length!=Indices.Length||After.Length!=Indices.Length)throw new InvalidDataException($"Invalid station input receipt: {Indices.Length} slots do not match {Quantities.Length} quantities, {Before.Length} items before and {After.Length} items after.");
+        for(var n=0;n<Quantities.Length;n++)if(Quantities[n]<1||Quantities[n]>1000)throw new InvalidDataException($"Invalid station input receipt: slot {Indices[n]} has quantity {Quantities[n]}, expected 1 to 1000.");
+        if(Order.Length>slotCount)throw new InvalidDataException($"Invalid station input receipt: its order lists {Order.Length} slots, above the limit of {slotCount}.");
+        if(Order.Distinct().Count()!=Order.Length)throw new InvalidDataException($"Invalid station input receipt: its order repeats a slot ({string.Join(", ",Order)}).");
+        foreach(var i in Order)if(!Indices.Contains(i))throw new InvalidDataException($"Invalid station input receipt: its order names slot {i}, which is not reserved.");
+        for(var n=0;n<Indices.Length;n++)
+        {
+            if(ReGeneSlotSave.Problem(Before[n]) is {} before)throw new InvalidDataException($"Invalid station receipt item: slot {Indices[n]} before the batch: {before}.");
+            if(ReGeneSlotSave.Problem(After[n]) is {} after)throw new InvalidDataException($"Invalid station receipt item: slot {Indices[n]} after the batch: {after}.");
+        }
         // Every reserved slot must have held an item before the batch, while After entries may be
         // empty.
-        if(Before.Any(i=>i.Json==null))throw new InvalidDataException("Missing original station input.");
+        for(var n=0;n<Indices.Length;n++)if(Before[n].Json==null)throw new InvalidDataException($"Missing original station input: slot {Indices[n]} is recorded as empty before the batch.");
     }
 }
 public sealed class ReGeneBatch
@@ -78,7 +107,7 @@
     /// </summary>
     public static void OrderChanged(List<int> order,int index,string? previous,string? current)
     {
-        if(index<3||index>=SlotCount)throw new ArgumentOutOfRangeException(nameof(index));
+        if(index<3||index>=SlotCount)throw new ArgumentOutOfRangeException(nameof(index),index,$"Ingredient slots run from 3 to {SlotCount-1}.");
         if(current==null||current!=previous)order.Remove(index);
         if(current!=null&&!order.Contains(index))order.Add(index);
     }
@@ -152,11 +181,11 @@
     }
     public static void Validate(ReGeneSave state,IEnumerable<StrainRecord>? strains=null)
     {
-        // Order is capped at 16 distinct ingredient indices, each between 3 and 18.
-        if(state==null||state.Slots==null||state.Slots.Length!=SlotCount||state.Order==null||state.Order.Count>16||state.Order.Distinct().Count()!=state.Order.Count||state.Order.Any(i=>i<3||i>=SlotCount))throw new InvalidDataException("Invalid MarryJane-O-Nator inventory.");
-        foreach(var slot in state.Slots)if(slot==null||(slot.Json==null)!=(slot.Type==null)||slot.Json?.Length>65536||slot.Type?.Length>256||slot.Json!=null&&(string.IsNullOrWhiteSpace(slot.Json)||string.IsNullOrWhiteSpace(slot.Type)))throw new InvalidDataException("Invalid saved MarryJane-O-Nator item.");
+        if(InventoryProblem(state) is {} inventory)throw new InvalidDataException($"Invalid MarryJane-O-Nator inventory: {inventory}.");
+        for(var n=0;n<SlotCount;n++)if(ReGeneSlotSave.Problem(state.Slots[n]) is {} item)throw new InvalidDataException($"Invalid saved MarryJane-O-Nator item: slot {n}: {item}.");
         // Order must list exactly the occupied ingredient slots, no more and no fewer.
-        if(state.Order.Any(i=>state.Slots[i].Json==null)||Enumerable.Range(3,16).Any(i=>state.Slots[i].Json!=null&&!state.Order.Contains(i)))throw new InvalidDataException("MarryJane-O-Nator ingredient order does not match its slots.");
+        foreach(var i in state.Order)if(state.Slots[i].Json==null)throw new InvalidDataException($"MarryJane-O-Nator ingredient order does not match its slots: it lists slot {i}, which is empty.");
+        for(var i=3;i<SlotCount;i++)if(state.Slots[i].Json!=null&&!state.Order.Contains(i))throw new InvalidDataException($"MarryJane-O-Nator ingredient order does not match its slots: slot {i} holds an item but is not listed.");
         var batch=state.Batch;
         if(batch==null)return;
         var inputs=batch.Inputs;
@@ -165,15 +194,65 @@
             inputs.Validate(SlotCount);
             // A reservation covers slots 0, 1 and 2 in that order, followed by the ingredient
             // order, with one unit taken from each.
-            if(!inputs.Indices.SequenceEqual(new[]{0,1,2}.Concat(inputs.Order))||inputs.Order.Any(i=>i<3)||inputs.Quantities.Any(q=>q!=1))throw new InvalidDataException("Invalid MarryJane-O-Nator reservation order.");
+            foreach(var i in inputs.Order)if(i<3)throw new InvalidDataException($"Invalid MarryJane-O-Nator reservation order: it lists slot {i}, which is not an ingredient slot.");
+            var expected=new[]{0,1,2}.Concat(inputs.Order).ToArray();
+            if(!inputs.Indices.SequenceEqual(expected))throw new InvalidDataException($"Invalid MarryJane-O-Nator reservation order: it reserves slots {string.Join(", ",inputs.Indices)}, expected {string.Join(", ",expected)}.");
+            for(var n=0;n<inputs.Quantities.Length;n++)if(inputs.Quantities[n]!=1)throw new InvalidDataException($"Invalid MarryJane-O-Nator reservation order: slot {inputs.Indices[n]} has quantity {inputs.Quantities[n]}, expected 1.");
         }
-        // Progress values must agree with the phase: zero before their phase and exactly one after
-        // it. Pouring requires the cap to be removed, output and trash flags appear only in
-        // Collect, and Elapsed may not exceed the phase length.
-        if(!Enum.IsDefined(typeof(ReGenePhase),batch.Phase)||batch.Phase==ReGenePhase.Empty||string.IsNullOrWhiteSpace(batch.RecipeKey)||batch.RecipeKey.Length>160||string.IsNullOrWhiteSpace(batch.InputId)||batch.InputId.Length>256||batch.Quality<0||batch.Quality>4||!double.IsFinite(batch.Duration)||batch.Duration<1||batch.Duration>86400||!double.IsFinite(batch.Elapsed)||batch.Elapsed<0||batch.Elapsed>PhaseDuration(batch)||new[]{batch.Pour,batch.Draw,batch.Inject}.Any(f=>!float.IsFinite(f)||f<0||f>1)||!batch.InputId.EndsWith(".preparedvial",StringComparison.Ordinal)||batch.ReagentId!=null&&batch.ReagentId is not "strainonator.maryjane" and not "strainonator.snowcap"||batch.Pour>0&&!batch.CapRemoved||batch.Phase<ReGenePhase.Pour&&batch.Pour!=0||batch.Phase<ReGenePhase.Draw&&batch.Draw!=0||batch.Phase<ReGenePhase.Inject&&batch.Inject!=0||batch.Phase>ReGenePhase.Pour&&batch.Pour!=1||batch.Phase>ReGenePhase.Draw&&batch.Draw!=1||batch.Phase>ReGenePhase.Inject&&batch.Inject!=1||(batch.OutputCommitted&&batch.Phase!=ReGenePhase.Collect||batch.TrashReleased&&batch.Phase!=ReGenePhase.Collect))throw new InvalidDataException("Invalid MarryJane-O-Nator cycle.");
+        if(CycleProblem(batch) is {} cycle)throw new InvalidDataException($"Invalid MarryJane-O-Nator cycle: {cycle}.");
         // When strains are supplied, the recipe must name a Hybrid or Super strain with
         // ingredients. Its base key plus ".preparedvial" must also equal InputId.
-        if(strains!=null&&!strains.Any(s=>s.Key==batch.RecipeKey&&s.Kind is StrainKind.Hybrid or StrainKind.Super&&s.Ingredients.Length>0&&batch.InputId==StrainRules.Key(s.Kind,s.BaseId,Array.Empty<string>())+".preparedvial"))throw new InvalidDataException("MarryJane-O-Nator cycle references a missing seed strain.");
+        if(strains==null)return;
+        var seeds=strains.Where(s=>s.Key==batch.RecipeKey).ToArray();
+        if(seeds.Length==0)throw new InvalidDataException($"MarryJane-O-Nator cycle references a missing seed strain: no strain has the key '{batch.RecipeKey}'.");
+        var usable=seeds.Where(s=>s.Kind is StrainKind.Hybrid or StrainKind.Super&&s.Ingredients.Length>0).ToArray();
+        if(usable.Length==0)throw new InvalidDataException($"MarryJane-O-Nator cycle references a missing seed strain: '{batch.RecipeKey}' is not a hybrid or super strain with ingredients.");
+        if(!usable.Any(s=>batch.InputId==StrainRules.Key(s.Kind,s.BaseId,Array.Empty<string>())+".preparedvial"))throw new InvalidDataException($"MarryJane-O-Nator cycle references a missing seed strain: the input '{batch.InputId}' does not belong to '{batch.RecipeKey}'.");
+    }
+    /// <summary>
+    /// Order is capped at 16 distinct ingredient indices, each between 3 and 18. The result is the
+    /// first broken rule, or null when the inventory is sound.
+    /// </summary>
+    private static string? InventoryProblem(ReGeneSave? state)
+    {
+        if(state==null||state.Slots==null||state.Order==null)return "its slots or its ingredient order are missing";
+        if(state.Slots.Length!=SlotCount)return $"it has {state.Slots.Length} slots, expected {SlotCount}";
+        if(state.Order.Count>16)return $"its ingredient order lists {state.Order.Count} slots, above the limit of 16";
+        if(state.Order.Distinct().Count()!=state.Order.Count)return $"its ingredient order repeats a slot ({string.Join(", ",state.Order)})";
+        foreach(var i in state.Order)if(i<3||i>=SlotCount)return $"its ingredient order names slot {i}, outside 3 to {SlotCount-1}";
+        return null;
+    }
+    /// <summary>
+    /// Progress values must agree with the phase: zero before their phase and exactly one after
+    /// it. Pouring requires the cap to be removed, output and trash flags appear only in Collect,
+    /// and Elapsed may not exceed the phase length. The result is the first broken rule, or null
+    /// when the cycle is sound.
+    /// </summary>
+    private static string? CycleProblem(ReGeneBatch batch)
+    {
+        if(!Enum.IsDefined(typeof(ReGenePhase),batch.Phase)||batch.Phase==ReGenePhase.Empty)return $"phase {batch.Phase} is not valid for a batch";
+        if(string.IsNullOrWhiteSpace(batch.RecipeKey))return "the recipe key is blank";
+        if(batch.RecipeKey.Length>160)return $"the recipe key is {batch.RecipeKey.Length} characters long, above the limit of 160";
+        if(string.IsNullOrWhiteSpace(batch.InputId))return "the input id is blank";
+        if(batch.InputId.Length>256)return $"the input id is {batch.InputId.Length} characters long, above the limit of 256";
+        if(!batch.InputId.EndsWith(".preparedvial",StringComparison.Ordinal))return $"the input '{batch.InputId}' is not a prepared vial";
+        // ReagentId has no length cap, so its value is left out of the message.
+        if(batch.ReagentId!=null&&batch.ReagentId is not "strainonator.maryjane" and not "strainonator.snowcap")return "the reagent id is not a known reagent";
+        if(batch.Quality<0||batch.Quality>4)return $"quality {batch.Quality} is outside 0 to 4";
+        if(!double.IsFinite(batch.Duration)||batch.Duration<1||batch.Duration>86400)return $"duration {batch.Duration} is outside 1 to 86400";
+        // Duration is checked first because it can be the phase length used here.
+        var length=PhaseDuration(batch);
+        if(!double.IsFinite(batch.Elapsed)||batch.Elapsed<0||batch.Elapsed>length)return $"elapsed time {batch.Elapsed} is outside 0 to {length} for phase {batch.Phase}";
+        foreach(var (name,value,phase) in new[]{("pour",batch.Pour,ReGenePhase.Pour),("draw",batch.Draw,ReGenePhase.Draw),("inject",batch.Inject,ReGenePhase.Inject)})
+        {
+            if(!float.IsFinite(value)||value<0||value>1)return $"{name} progress {value} is outside 0 to 1";
+            if(batch.Phase<phase&&value!=0)return $"{name} progress is {value} in phase {batch.Phase}, expected 0 before {phase}";
+            if(batch.Phase>phase&&value!=1)return $"{name} progress is {value} in phase {batch.Phase}, expected 1 after {phase}";
+        }
+        if(batch.Pour>0&&!batch.CapRemoved)return $"pour progress is {batch.Pour} but the cap is not removed";
+        if(batch.OutputCommitted&&batch.Phase!=ReGenePhase.Collect)return $"the output is already committed in phase {batch.Phase}";
+        if(batch.TrashReleased&&batch.Phase!=ReGenePhase.Collect)return $"the trash is already released in phase {batch.Phase}";
+        return null;
     }
 }
 public static class ReGenePresentationRules
@@ -191,7 +270,7 @@
     /// This returns the scale that makes an object of the given height appear 0.09 tall; a height
     /// of 0.18 gives 0.5.
     /// </summary>
-    public static float HeldScale(float height){if(!float.IsFinite(height)||height<=0)throw new ArgumentOutOfRangeException(nameof(height));return HeldVialHeight/height;}
+    public static float HeldScale(float height){if(!float.IsFinite(height)||height<=0)throw new ArgumentOutOfRangeException(nameof(height),height,"The height must be finite and above zero.");return HeldVialHeight/height;}
     public static int[] VisibleSlots(bool processor)=>processor?Enumerable.Range(3,16).ToArray():new[]{ReGeneProtocol.Seed,ReGeneProtocol.Vial,ReGeneProtocol.Reagent,ReGeneProtocol.Output};
     /// <summary>
     /// The medium stays at zero until the injection passes 0.375, then smoothsteps to one. Inject
